A stream that runs dry during playback often takes far too long to resume. The wait before playback depends on every gap since the stream began, so a long-running stream can need about five seconds of fresh audio even when data is pouring in again. Short segments also count as full-length ones, so a stream may start with almost nothing to play and break up at once. Base the decision on the audio actually waiting and on how fast it arrived in the current wait. Streams of full-length segments should start exactly as they do today the first time.

The weakness is in how addSegment decides that a queue may begin to play. For a segment that is not the end-of-track marker, it has two ways to say yes. One is the depth of the queue, the other is the average gap between segments. Both are worked out from segmentQueue.size() and the constant 0.37151927437641724, which is the assumed length of one segment in seconds. Neither looks at how much audio a segment really holds, and the average is built on a total that is never reset anywhere in this method.

The total is the more harmful of the two. totalTimeBetweenSegments grows with every segment that arrives while another is still queued, including all the time the queue is playing normally. The divisor is only what is queued at this moment. During the first wait the two belong together, because everything that arrived is still there. After a long stretch of playback they do not: the numerator describes the whole life of the stream and the denominator a handful of segments.

A worked case shows it. Forty full segments arrive 350 ms apart and the queue never empties between arrivals, so the total is 39 times 350, or 13650 ms. Then the sender stalls and the queue drains. The next segment finds size() at 1 and sets isPlaying to false. A second follows 50 ms later, which makes the average 0.001 * 13700 / 2, about 6.85 seconds. That is nowhere near below 0.3715, so the queue keeps holding back.

It goes on holding back until the depth rule lets it through, and that needs 14 segments, since 13 times the constant is about 4.83 and 14 times is about 5.20. The listener waits for five seconds of audio although two segments arriving 50 ms apart already prove that the stream has recovered. The longer a stream has been running, the more certain this outcome is, which is the reverse of what one would want.

The second fault is the fixed segment length. A segment has a recorded count, and a short one plays for less time. Take 512-byte segments arriving every 100 ms. At the second one the average is 0.05 seconds, so playback starts, yet only 1024 bytes are queued, about 93 ms of sound. The next segment is due after 100 ms, so the queue starves almost immediately. The depth rule misjudges in the same way: 14 such segments count as more than five seconds but hold about 0.65.

The existing average rule is sound in its basic idea, and I want to keep that idea. Total gap divided by count being less than one segment length is the same as saying that the total gap is less than the playing time of everything queued. So the real question is whether the queued audio lasts longer than it took to gather. Put that way, it needs neither a segment count nor a fixed length, only the bytes queued and the moment the current wait began.

To turn bytes into time I need the playback rate. The constant 0.37151927437641724 is 4096 / 11025, so the present code already assumes 4096-byte segments at 11025 bytes per second. I make the rate explicit as PLAY_BYTES_PER_SECOND and drop the segment size from the calculation altogether. The rate has to agree with Audio.WAVE_FORMAT, which is worth confirming, but it is the same assumption the old number carries, not a new one.

I considered only zeroing the total when the queue runs dry. That would cure the slow resume, but short segments would still pass as full ones. I also considered a stricter rule that leaves the first segment out of the audio side, since it arrived before any time was measured. For a live source that sends at exactly playback speed, that compares two nearly equal numbers, and clock granularity would decide whether it starts. Counting the first segment gives one segment of slack, which today's rule also gives.

The queue therefore carries queuedByteCount, raised in addSegment and lowered in pop, so it always describes the segments the queue holds. The size of each segment is fixed when its QueuedSegment is built, in byteCount. Taking the same stored number on the way in and on the way out means the count cannot drift, whatever the segment object does later. The end-of-track marker counts as zero, so I never ask the marker for a recorded count. The early return for the marker stays as it is, because its byte count would add nothing.

The start of a wait is the arrival of a segment into an empty queue. I test for emptiness before pushing, which covers both a brand-new stream and one that has run dry. In either case isPlaying becomes false and bufferingStartTime takes that segment's arrival time. This matches the present size() <= 1 test made after the push. While a queue holds back, the mixer probably takes nothing from it, so the byte count and the start time describe the same set of segments.

With the new lines, the recovered stream in the first example holds 8192 bytes at its second segment, about 743 ms of audio gathered in 50 ms, and it plays at once. The stream of 512-byte segments has about 93 ms gathered in 100 ms, so it waits. If it stays that slow, it starts only above five seconds of real audio, at its 108th segment. That is a noticeably longer wait than today, but the stream cannot keep up, and starting it at once only produces breaks.

For full segments in the first wait nothing moves. Two 4096-byte segments start when they are up to 743 ms apart, under the old average and under the new comparison, and the depth rule still passes at the 14th, since 57344 bytes exceed the 55125 that make five seconds and 53248 do not. I keep the need for a second segment before judging pace, because with one segment the elapsed time is zero and any audio would beat it. One segment longer than five seconds now starts by depth alone, which seems right.

maxTimeBetweenSegments goes away together with the total. In these lines it is read only to update itself, and it would add nothing to the new rule: if the queued audio outlasts the whole gathering time, it outlasts the longest single gap within it. The two fields belong to a private nested class, so nothing outside can depend on them. AudioProcessor feeds segments and AudioSegment.END_OF_TRACK through player.feed, and that call needs no change.

A test should pin down four things. A long steady stream that runs dry and then receives two full segments close together resumes at the second. Short segments arriving slower than they play do not start the queue, while the same segments arriving faster do. A first wait with full segments starts at the second segment for a 743 ms gap and not for a 744 ms one. An end-of-track marker still starts whatever is queued, even a single segment. PlayQueue reads the system clock, so such a test needs controlled arrival times.

@@ -277,6 +277,10 @@
 }
 
 private const long PLAY_TIMEOUT = 92L;
+// The rate at which the device uses up mixed data. It must agree with Audio.WAVE_FORMAT.
+private const long PLAY_BYTES_PER_SECOND = 11025L;
+// A queue holding more audio than this starts to play however slowly the audio arrived.
+private const double AMPLE_AUDIO_MILLIS = 5000.0;
 private const int MM_WOM_DONE = 957;
 private const int MMSYSERR_NOERROR = 0;
 private const int WHDR_PREPARED = 2;
@@ -337,8 +341,12 @@
 private com.fenvovio.jgl.SList segmentQueue = new com.fenvovio.jgl.SList();
 private readonly long creationTime = java.lang.System.currentTimeMillis();
 private long lastSegmentArrivalTime;
-private long totalTimeBetweenSegments;
-private long maxTimeBetweenSegments;
+// Arrival time of the segment that began the current wait for audio. It is set again each time the
+// queue has run dry, so earlier gaps in the stream do not count against it.
+private long bufferingStartTime;
+// Bytes of audio in all the segments of segmentQueue. A partly played segment counts in full until
+// it is popped.
+private long queuedByteCount;
 private bool isPlaying;
 [com.ms.vjsharp.cor.JavaFlags(0)]
 public PlayQueue(java.lang.Long streamID) {
@@ -347,10 +355,8 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 [com.ms.vjsharp.cor.JavaFlags(32)]
 public virtual void addSegment(AudioSegment segment) {
-QueuedSegment oldSegment = null;
-if (segmentQueue.size() > 0) {
-oldSegment = (QueuedSegment) this.segmentQueue.back();
-}
+// Has to be read before the push below.
+bool wasEmpty = this.segmentQueue.isEmpty();
 QueuedSegment newSegment = new QueuedSegment(segment);
 this.segmentQueue.pushBack(newSegment);
 // An end-of-track marker forces playback, so whatever is buffered drains even if the start
@@ -359,25 +365,15 @@
 this.isPlaying = true;
 return;
 }
-if (oldSegment != null) {
-long timeBetweenSegments = newSegment.arrivalTime - oldSegment.arrivalTime;
-this.totalTimeBetweenSegments += timeBetweenSegments;
-if (timeBetweenSegments > this.maxTimeBetweenSegments) {
-this.maxTimeBetweenSegments = timeBetweenSegments;
-}
-}
-// Stop playing if the queue has run dry; start once more than five seconds of audio are buffered.
-if (this.isPlaying && this.segmentQueue.size() <= 1) {
+// An empty queue is either new or has run dry. Both hold back until enough audio has gathered, and
+// the pace of the stream is measured afresh from this segment.
+if (wasEmpty) {
 this.isPlaying = false;
-} else if (!this.isPlaying && this.segmentQueue.size() * 0.37151927437641724 > 5.0) {
+this.bufferingStartTime = newSegment.arrivalTime;
+}
+this.queuedByteCount += newSegment.byteCount;
+if (!this.isPlaying && this.hasEnoughToStart(newSegment.arrivalTime)) {
 this.isPlaying = true;
-} else if (!this.isPlaying && this.segmentQueue.size() > 1) {
-// The average gap is in seconds. For example, 600 ms spread over 3 queued segments gives 0.2.
-double avgTime = 0.001 * this.totalTimeBetweenSegments / this.segmentQueue.size();
-// Start playback if the average time between receiving segments is less than the length of a segment.
-if (avgTime < 0.37151927437641724) {
-this.isPlaying = true;
-}
 }
 // Not set by an end-of-track marker, so the five-second timeouts in front measure from the last
 // real segment.
@@ -415,7 +411,28 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 [com.ms.vjsharp.cor.JavaFlags(32)]
 public virtual QueuedSegment pop() {
-return (QueuedSegment) this.segmentQueue.popFront();
+QueuedSegment poppedSegment = (QueuedSegment) this.segmentQueue.popFront();
+this.queuedByteCount -= poppedSegment.byteCount;
+return poppedSegment;
+}
+/// <summary>
+/// Decides whether a queue that is holding back may start to play, given the arrival time of
+/// its newest segment. Called with the queue locked.
+/// </summary>
+private bool hasEnoughToStart(long newestArrivalTime) {
+// For example, two segments of 4096 bytes play for about 743 ms.
+double queuedMillis = 1000.0 * this.queuedByteCount / PLAY_BYTES_PER_SECOND;
+if (queuedMillis > AMPLE_AUDIO_MILLIS) {
+return true;
+}
+// A single segment says nothing about the pace of the stream.
+if (this.segmentQueue.size() < 2) {
+return false;
+}
+// Start playback if the queued audio lasts longer than it took to arrive. The first segment counts
+// as audio but took no time, which leaves some slack for a stream sent at exactly playback speed.
+long gatheringMillis = newestArrivalTime - this.bufferingStartTime;
+return queuedMillis > gatheringMillis;
 }
 }
 
@@ -429,9 +446,18 @@
 public readonly long arrivalTime = java.lang.System.currentTimeMillis();
 [com.ms.vjsharp.cor.JavaFlags(0)]
 public int currentPosition;
+// Fixed on arrival, so a queue adds and later subtracts the same number for a segment.
+[com.ms.vjsharp.cor.JavaFlags(16)]
+public readonly long byteCount;
 [com.ms.vjsharp.cor.JavaFlags(0)]
 public QueuedSegment(AudioSegment segment) {
 this.currentPosition = 0;
+// The end-of-track marker carries no audio.
+if (segment.isEndOfTrack()) {
+this.byteCount = 0;
+} else {
+this.byteCount = segment.getRecordedCount();
+}
 this.segment = segment;
 }
 [com.ms.vjsharp.cor.JavaFlags(0)]
